When firewall rule management is turned off, the server logs one generic line telling the administrator to open "the agent poll/enrollment and console ports by hand", and nothing else. It never says which of its rules are missing, which sit on a port the configuration no longer uses, or which names are duplicated. The administrator has to work that out by hand. Management-off hosts should get the same per-rule picture, read-only: nothing is created or changed, and the returned outcomes stay empty. Code should also be able to ask what reconciling would do without applying it.

Today `Reconcile` does two jobs in one loop. For each rule from `Desired`, it works out what the host looks like and acts on that at once. It checks the port range, formats the port, calls `_store.Find` with the exact name and then branches. No rule means `AddInboundTcpAllow`. One rule on the right port means Unchanged. One rule on another port means `SetLocalPorts`. Several rules mean a warning. The decision and the change are interleaved inside the same `try`, so there is no way to get the decision without also making the change.

That shows up most clearly on the `manageRules == false` path. It logs one information line and returns an empty list before any store call. The administrator who turned management off is exactly the person who now owns these ports. That person gets no help: no word on whether the poll rule exists, whether the console HTTPS rule still points at an old port, or whether two rules share a name. The reconciler already knows how to find all of this; it just refuses to look.

My plan is to pull the decision out into its own step. A new `FirewallRuleAction` enum names the possible verdicts: Create, Keep, Rewrite, Duplicate, InvalidPort, plus Unreadable for a lookup that threw. A `FirewallRulePlan` record carries the verdict for one `ManagedRule`, the local ports of the single existing rule when there is one, the number of rules found under the name, and an error message for the unreadable case. A private `PlanOne` holds the logic that is now inline. It runs the range check first, so an out-of-range port is never looked up. Then it does the exact-name `Find` and classifies the result. It never writes to the store.

On top of that, a public `Plan(FirewallPorts)` runs `PlanOne` for every desired rule and returns one entry per rule in `Desired` order. It catches per rule, so one failed lookup becomes an Unreadable entry and the rest are still read. That mirrors the best-effort rule `Reconcile` already follows. `Reconcile` itself keeps its shape. It calls `PlanOne` inside the existing `try` and branches on `plan.Action` instead of on `existing.Count` and the trimmed port. Because `PlanOne` lets a `Find` exception escape, a lookup failure while managing rules still lands in the existing catch. That catch records Failed with `ex.Message` and logs the same warning as now. This is why I keep two entry points, a throwing private one and a catching public one, rather than having `Reconcile` call the public `Plan`. If `Reconcile` consumed Unreadable entries, it would have to rebuild the Failed result and would lose the exception object for the warning.

I considered the other route the code suggests: have the off path fall through into the normal loop with a "don't apply" switch threaded through each branch. That would scatter `if (apply)` checks across the create and rewrite branches. It would also make it easy for a future branch to write to the store by mistake. A plan type that cannot write is a structural guarantee, not a convention.

For the off path, `Reconcile` still logs its existing line and still returns the empty `results`. The comment above it promises callers zero outcomes rather than four Unchanged ones, and the hosted service ignores the return anyway. After that line it calls a new private `ReportUnmanaged`, which walks `Plan(ports)` and logs by action. Keep is silent, since that is the steady state and repeating it each startup is noise.

Create gets Information rather than Warning. An administrator who manages rules by hand may well have opened the port under a name of their own, and exact-name lookup cannot see that, so calling it a problem every startup would be wrong. The message says the port is blocked "unless another rule allows it". Rewrite gets a Warning naming the current ports, the configured port and the role. A rule under our exact name on a stale port is almost certainly a real mistake. Duplicate reuses the existing duplicate warning text with the count from the plan. InvalidPort gets a warning worded "not checked" rather than "skipped", since nothing would have been done anyway. Unreadable gets Information with the error message. Management is often off precisely because the firewall API is unavailable or not permitted, and a warning there would be noise for a deliberate choice.

One consequence a caller can notice: with management off, the store's `Find` is now called once per valid-port rule, where today the off path never touches the store. `Find` is a read. The Windows store probably enumerates rules and builds `FirewallRuleInfo` from their `LocalPorts`, so this costs little. The create and rewrite calls are still never made on that path. Test doubles for `IFirewallRuleStore` that assumed no store traffic at all when management is off will see lookups now. That is intended.

The invariant-culture formatting moves into a small `FormatPort` helper, and its comment moves with it. Both `PlanOne`, which compares, and `Reconcile`, which writes the port and puts it in the description, must produce the identical string. A single helper makes that impossible to break by editing one side. `System.Globalization` stays in use through that helper.

Several comments become false and need mending. The one saying the range check "runs before any store call" now belongs to `PlanOne`. The comment in `Reconcile` says instead that the plan checks the port first and that a lookup failure reaches the catch. The rewrite-branch note that "the earlier branches make sure" only a single rule reaches it now rests on `PlanOne` returning Rewrite only when exactly one rule exists. In the duplicate branch, the logged count comes from `plan.MatchCount` in place of `existing.Count`, which no longer exists in `Reconcile`. The class summary gains a paragraph explaining that deciding and doing are separate and that the plan is logged when management is off. The closing comment about one entry per desired rule in `Desired` order stays true.

A worked example with `manageRules` false. Say `AgentPort` is 8443 and the host has one rule named `RoleAgentPoll` whose `LocalPorts` is "9443". Today the result is an empty list, one information line and no store calls. Afterwards the result is still an empty list and the same information line appears. Then the store is read for all four names, and a warning says the poll rule allows TCP 9443 but the server is configured for 8443 (agent poll (mutual TLS)). The other three rules each get the "not present" information line if no rule carries their names.

With `manageRules` true and a single rule whose `LocalPorts` is "8443 ", behaviour is the same before and after. The trimmed "8443" equals the formatted port, the plan is Keep, and the outcome is Unchanged with no store write. A port of 0 gives InvalidPort. `Reconcile` records Failed with "port out of range" and logs the same "skipped" warning as today, all before any `Find`.

Edge cases worth stating. `Plan` with an out-of-range port makes no store call for that rule, so a misconfigured port never triggers a lookup. `Plan` where `Find` throws for one name still returns four entries, with the error text on the unreadable one. `CurrentPorts` is null for Create, Duplicate, InvalidPort and Unreadable, and set for Keep and Rewrite. `Reconcile` never sees Unreadable, because `PlanOne` throws instead, so its final `else` branch is reached only for Duplicate.

Tests should pin several things. With management off, `Reconcile` returns an empty list, never calls `AddInboundTcpAllow` or `SetLocalPorts`, and does call `Find`. `Plan` returns one entry per desired rule in `Desired` order, with the right action for none, matching, drifted and duplicated rules. `Plan` makes no writes. A throwing `Find` yields Unreadable from `Plan` but Failed with the exception message from `Reconcile`. The managed-path outcomes for all existing cases stay exactly as they are.

@@ -14,6 +14,36 @@
 
 /// <summary>The outcome of reconciling one desired rule.</summary>
 public sealed record FirewallRuleResult(string Name, int Port, FirewallOutcome Outcome, string? Error = null);
+
+/// <summary>What reconciling one desired rule would do, decided from the rules present on the host.</summary>
+public enum FirewallRuleAction
+{
+    /// <summary>No rule carries the name, so one would be created.</summary>
+    Create,
+
+    /// <summary>A single rule carries the name and already allows the configured port.</summary>
+    Keep,
+
+    /// <summary>A single rule carries the name on another port, so its port would be rewritten.</summary>
+    Rewrite,
+
+    /// <summary>Two or more rules carry the name; they are left as they are.</summary>
+    Duplicate,
+
+    /// <summary>The configured port is not a valid TCP port, so the rule is skipped.</summary>
+    InvalidPort,
+
+    /// <summary>The host's rules could not be read for this name.</summary>
+    Unreadable,
+}
+
+/// <summary>
+/// The action reconciling would take for one desired rule. <paramref name="CurrentPorts"/> holds the
+/// local ports of the single existing rule, if there is one; <paramref name="MatchCount"/> is how many
+/// rules carry the name; <paramref name="Error"/> is set only for <see cref="FirewallRuleAction.Unreadable"/>.
+/// </summary>
+public sealed record FirewallRulePlan(
+    ManagedRule Rule, FirewallRuleAction Action, string? CurrentPorts, int MatchCount, string? Error = null);
 
 /// <summary>
 /// Makes sure the Windows Firewall rules the Syvanex Autologon Manager server needs exist, and that
@@ -41,6 +71,11 @@
 ///   </item>
 /// </list>
 ///
+/// <para>Deciding and doing are separate. <see cref="Plan"/> reads the host and says what reconciling
+/// would do without changing anything; <see cref="Reconcile"/> carries that decision out. With
+/// management turned off the plan is still read and logged, so an administrator who opens ports by
+/// hand learns which rules are missing or on the wrong port.</para>
+///
 /// <para>A failure here never stops the service. Every change is wrapped, logged, and the outcome is
 /// recorded in <see cref="FirewallRuleResult"/>; a host whose firewall rejects the change simply keeps
 /// its existing rules and carries on.</para>
@@ -92,6 +127,9 @@
             _log.LogInformation(
                 "Firewall rule management is off (Firewall:ManageRules=false); no rules created or changed. "
                 + "Open the agent poll/enrollment and console ports by hand if this host's firewall blocks them.");
+            // Read-only: say which rules are missing or drifted so the by-hand work is named. The
+            // outcome list stays empty.
+            ReportUnmanaged(ports);
             return results;
         }
 
@@ -101,10 +139,12 @@
         {
             try
             {
-                // This runs before any store call, so an out-of-range port never creates or
-                // rewrites a rule. A port of 0 from an unset value, for example, is recorded as
-                // Failed and the loop moves on to the next rule.
-                if (rule.Port is < 1 or > 65535)
+                // The plan checks the port before any store call, so an out-of-range port never
+                // creates or rewrites a rule. A port of 0 from an unset value, for example, is
+                // recorded as Failed and the loop moves on to the next rule. A lookup failure
+                // escapes the plan and lands in the catch below.
+                var plan = PlanOne(rule);
+                if (plan.Action == FirewallRuleAction.InvalidPort)
                 {
                     results.Add(new FirewallRuleResult(rule.Name, rule.Port, FirewallOutcome.Failed, "port out of range"));
                     _log.LogWarning(
@@ -112,15 +152,9 @@
                         rule.Name, rule.Port);
                     continue;
                 }
-                // Invariant culture keeps the port string culture-neutral. The same string is used
-                // both as the rule's local port and for comparing with an existing rule, so a
-                // formatting difference would make a matching rule look drifted on every startup.
-                var port = rule.Port.ToString(CultureInfo.InvariantCulture);
-
-                // The lookup is by exact name, because the name is the ownership contract. A rule
-                // renamed by hand is no longer found, and a fresh rule is created next to it.
-                IReadOnlyList<FirewallRuleInfo> existing = _store.Find(rule.Name);
-                if (existing.Count == 0)
+                var port = FormatPort(rule.Port);
+
+                if (plan.Action == FirewallRuleAction.Create)
                 {
                     _store.AddInboundTcpAllow(
                         rule.Name,
@@ -132,19 +166,18 @@
                     results.Add(new FirewallRuleResult(rule.Name, rule.Port, FirewallOutcome.Created));
                     _log.LogInformation("Firewall rule created: '{Rule}' inbound TCP {Port}.", rule.Name, port);
                 }
-                else if (existing.Count == 1 && existing[0].LocalPorts.Trim() == port)
+                else if (plan.Action == FirewallRuleAction.Keep)
                 {
                     // Already open on the port the configuration wants — the steady state.
                     results.Add(new FirewallRuleResult(rule.Name, rule.Port, FirewallOutcome.Unchanged));
                 }
-                else if (existing.Count == 1)
+                else if (plan.Action == FirewallRuleAction.Rewrite)
                 {
                     // The rule exists on a port the configuration no longer names. Re-point the rule
                     // rather than leaving it allowing a port nothing listens on.
-                    var before = existing[0].LocalPorts;
-                    // Only a single rule whose ports differ reaches here, so the rewrite never
-                    // touches a name shared by several rules. The earlier branches make sure of
-                    // that.
+                    var before = plan.CurrentPorts;
+                    // Only a single rule whose ports differ is planned as Rewrite, so the rewrite
+                    // never touches a name shared by several rules.
                     _store.SetLocalPorts(rule.Name, port);
                     results.Add(new FirewallRuleResult(rule.Name, rule.Port, FirewallOutcome.Updated));
                     _log.LogInformation(
@@ -160,7 +193,7 @@
                     // distinguishes them from the steady state.
                     _log.LogWarning(
                         "Firewall: {Count} rules are named '{Rule}'; leaving them as they are.",
-                        existing.Count, rule.Name);
+                        plan.MatchCount, rule.Name);
                 }
             }
             catch (Exception ex)
@@ -182,6 +215,105 @@
         return results;
     }
 
+    /// <summary>
+    /// Reads the host's rules and says what <see cref="Reconcile"/> would do for each desired rule,
+    /// without creating or changing anything. Read-only and best effort: a rule whose lookup fails is
+    /// reported as <see cref="FirewallRuleAction.Unreadable"/> and the rest are still read. The plan
+    /// holds one entry per desired rule in <see cref="Desired"/> order.
+    /// </summary>
+    public IReadOnlyList<FirewallRulePlan> Plan(FirewallPorts ports)
+    {
+        var plans = new List<FirewallRulePlan>();
+        foreach (var rule in Desired(ports))
+        {
+            try
+            {
+                plans.Add(PlanOne(rule));
+            }
+            catch (Exception ex)
+            {
+                plans.Add(new FirewallRulePlan(rule, FirewallRuleAction.Unreadable, null, 0, ex.Message));
+            }
+        }
+        return plans;
+    }
+
+    /// <summary>
+    /// Decides the action for one rule from the store's lookup alone. Never writes to the store, and
+    /// lets a lookup failure escape so each caller handles it in its own way.
+    /// </summary>
+    private FirewallRulePlan PlanOne(ManagedRule rule)
+    {
+        // This runs before any store call, so an out-of-range port is never looked up, created or
+        // rewritten. A port of 0 from an unset value, for example, is planned as InvalidPort.
+        if (rule.Port is < 1 or > 65535)
+            return new FirewallRulePlan(rule, FirewallRuleAction.InvalidPort, null, 0);
+
+        var port = FormatPort(rule.Port);
+
+        // The lookup is by exact name, because the name is the ownership contract. A rule
+        // renamed by hand is no longer found, and a fresh rule is planned next to it.
+        IReadOnlyList<FirewallRuleInfo> existing = _store.Find(rule.Name);
+        if (existing.Count == 0)
+            return new FirewallRulePlan(rule, FirewallRuleAction.Create, null, 0);
+        if (existing.Count == 1)
+        {
+            var current = existing[0].LocalPorts;
+            var action = current.Trim() == port ? FirewallRuleAction.Keep : FirewallRuleAction.Rewrite;
+            return new FirewallRulePlan(rule, action, current, 1);
+        }
+        // Two or more rules share a name. They are left alone; the caller reports them.
+        return new FirewallRulePlan(rule, FirewallRuleAction.Duplicate, null, existing.Count);
+    }
+
+    /// <summary>
+    /// With management off, logs what the plan finds so the ports to open by hand are named. Only logs;
+    /// nothing is created or changed, and a rule already on the configured port is not mentioned.
+    /// </summary>
+    private void ReportUnmanaged(FirewallPorts ports)
+    {
+        foreach (var plan in Plan(ports))
+        {
+            var rule = plan.Rule;
+            switch (plan.Action)
+            {
+                case FirewallRuleAction.Create:
+                    // Information, not Warning: an administrator who manages rules by hand may have
+                    // opened the port under a name of their own.
+                    _log.LogInformation(
+                        "Firewall rule '{Rule}' is not present; unless another rule allows it, inbound TCP {Port} ({Role}) is blocked.",
+                        rule.Name, rule.Port, rule.Role);
+                    break;
+                case FirewallRuleAction.Rewrite:
+                    _log.LogWarning(
+                        "Firewall rule '{Rule}' allows TCP {Current} but the server is configured for {Port} ({Role}); "
+                            + "with Firewall:ManageRules=false it is not changed.",
+                        rule.Name, plan.CurrentPorts, rule.Port, rule.Role);
+                    break;
+                case FirewallRuleAction.Duplicate:
+                    _log.LogWarning(
+                        "Firewall: {Count} rules are named '{Rule}'; leaving them as they are.",
+                        plan.MatchCount, rule.Name);
+                    break;
+                case FirewallRuleAction.InvalidPort:
+                    _log.LogWarning(
+                        "Firewall rule '{Rule}' not checked: port {Port} is not a valid TCP port.",
+                        rule.Name, rule.Port);
+                    break;
+                case FirewallRuleAction.Unreadable:
+                    _log.LogInformation(
+                        "Firewall rule '{Rule}' could not be checked: {Error}",
+                        rule.Name, plan.Error);
+                    break;
+            }
+        }
+    }
+
+    // Invariant culture keeps the port string culture-neutral. The same string is used both as the
+    // rule's local port and for comparing with an existing rule, so a formatting difference would
+    // make a matching rule look drifted on every startup.
+    private static string FormatPort(int port) => port.ToString(CultureInfo.InvariantCulture);
+
     /// <summary>The exact names this feature owns.</summary>
     public static IReadOnlyList<string> OwnedRuleNames { get; } =
     [
